SetEPACommandPayload spells out the same steps for taking a length-prefixed text out of the payload three times, once each for BXN, PV and MSG. A correction to one copy can easily miss the others, and the remark on NUL trimming stands beside the first only and is inaccurate. State the rule once, correctly described, with parsing results and exceptions exactly as they are today.

SetEPACommandPayload walks the payload with a running index. For each of the three texts it converts the length just stored in the matching property to an int, takes that many characters with Substring, trims NUL characters, assigns the text property and moves the index forward. These steps are identical for PLN_BXN, PLN_PV and PLN_MSG apart from the names, and all three share one bufferLength variable that is reassigned along the way. If one copy forgot to refresh bufferLength or to advance index, every later field would be read from the wrong place, and nothing in the layout of the code would make that stand out.

I want the text step in one private static helper, ReadPayloadText, which takes the payload, the index by reference and the length, and returns the trimmed text. That follows the shape of C1Packet.ConvertStringToNumber, which already takes the payload and ref index, so each field becomes a pair of similar calls. I considered folding the length read into the helper too, but the method passes on the length as read back from the property after assignment, not the raw parsed number. The setter may adjust what it is given, so skipping it could alter how many characters are taken. Keeping the length assignments where they are avoids that question.

Take a text starting at index 4 with a stored length of 3, where the characters are A, B and NUL. Today Substring yields all three, Trim leaves "AB", and index becomes 7. With the helper the returned text is "AB" and index is again 7, because the advance uses the full length and not the trimmed one. That distinction is the one thing a careless extraction could break, so the helper keeps bufferLength for both the Substring call and the advance.

The edge cases carry over because the same calls run in the same order. A length of 0 gives an empty string and leaves index alone. A length of -1, or one that runs past the end of the payload, still makes Substring throw ArgumentOutOfRangeException before that text property is assigned, while fields read earlier keep their new values. A fractional length still goes through Convert.ToInt32, so 2.5 becomes 2. The existing comment speaks of trailing NUL characters, but Trim works on both ends of the string, so the comment that moves into the helper should say so.

CPLNCmd hands its payload straight to this method, so the signature stays as it is and the helper stays private. A test should parse a payload with three texts of different lengths, one of them empty and one padded with NUL at the end, and check all six properties; the field after the padded one pins the index advance. A second test should pin the exception for a length that reaches beyond the payload.

@@ -841,32 +841,39 @@
       // The fields are read in the order they were written: a 4-character length, then that many
       // characters of text, repeated three times.
       PLN_BXNL = C1Packet.ConvertStringToNumber(payload, ref index, PLN_BXNL_MaxParameterSize);
+      PLN_BXN = ReadPayloadText(payload, ref index, PLN_BXNL);
+      PLN_PVL = C1Packet.ConvertStringToNumber(payload, ref index, PLN_PVL_MaxParameterSize);
+      PLN_PV = ReadPayloadText(payload, ref index, PLN_PVL);
+      PLN_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, PLN_MSGL_MaxParameterSize);
+      PLN_MSG = ReadPayloadText(payload, ref index, PLN_MSGL);
+    }
+
+    /// <summary>
+    /// Enable/disable the send notification.
+    /// </summary>
+    public virtual void SetSendNotification(Boolean send = true)
+    {
+      _SendNotification = send;
+    }
+
+
+
+    // Internal methods for the class.
+
+    /// <summary>
+    /// Reads a text field of the given length from the payload and moves the index past it.
+    /// </summary>
+    private static string ReadPayloadText(string payload, ref int index, decimal length)
+    {
       // A length that is negative or runs past the end of the payload makes Substring throw.
-      // Trailing NUL characters are then trimmed from the text.
-      int bufferLength = Convert.ToInt32(PLN_BXNL);
-      PLN_BXN = (payload.Substring(index, bufferLength)).Trim((char)0);
+      // NUL characters at either end are trimmed from the text, but the index still moves by the
+      // full length.
+      int bufferLength = Convert.ToInt32(length);
+      string text = (payload.Substring(index, bufferLength)).Trim((char)0);
       index += bufferLength;
-      PLN_PVL = C1Packet.ConvertStringToNumber(payload, ref index, PLN_PVL_MaxParameterSize);
-      bufferLength = Convert.ToInt32(PLN_PVL);
-      PLN_PV = (payload.Substring(index, bufferLength)).Trim((char)0);
-      index += bufferLength;
-      PLN_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, PLN_MSGL_MaxParameterSize);
-      bufferLength = Convert.ToInt32(PLN_MSGL);
-      PLN_MSG = (payload.Substring(index, bufferLength)).Trim((char)0);
-      index += bufferLength;
-    }
-
-    /// <summary>
-    /// Enable/disable the send notification.
-    /// </summary>
-    public virtual void SetSendNotification(Boolean send = true)
-    {
-      _SendNotification = send;
-    }
-
-
-
-    // Internal methods for the class.
+
+      return text;
+    }    // end of ReadPayloadText
 
     /// <summary>
     /// True if PLN_BXNL is between -999.0 and 9999.0 and is a multiple of 0.01.
